CFFCreator handles failures badly when it opens and closes its CFG and DAT files. If the DAT file cannot be opened, the CFG file stays open and locked. If closing the CFG fails, the DAT is not closed and the object does not count as disposed. A failure in one file should not keep the other open. The caller should get the first error unchanged, and a failed dispose should still be final, with both sections released. A null folder path or identifier should be reported under its own parameter name, and an empty identifier should be refused with a clear ArgumentException before any file is touched.

CFFCreator owns two files that only make sense as a pair, and it treats opening and closing them as if neither step could fail halfway. The constructor assigns CFG and then DAT with nothing around the second assignment. Dispose(bool) closes CFG, then DAT, and sets Disposed at the very end. Each sequence is correct when everything succeeds and leaves something behind when it does not.

The constructor is the worse case, and its own comment admits it: if the DAT constructor throws, the CFG stream opened just before is never disposed by this object. The caller cannot repair that. PowerView2 creates the object in a using statement, but a using statement only disposes an object whose constructor has returned. With a throwing constructor there is no reference to call Dispose on, so the CFG handle waits for the garbage collector.

Take an identifier of "REC01" in a folder where REC01.DAT is held open by another program. At present REC01.CFG is created or truncated, the DAT constructor presumably throws an IOException, and the CFG stream stays open. A second attempt in the same process can then fail on REC01.CFG, a file that had nothing wrong with it, which points the user at the wrong cause. With the new handling the same exception arrives, but the CFG stream is closed first, so a retry is stopped only by the DAT file that is really locked.

Closing has the mirror-image fault. Disposing a writer usually flushes it, so a full disk or a lost network share can well surface in CFG.Dispose(). When that throws, control leaves Dispose(bool) before DAT.Dispose() is reached, CFG is not set to null, and Disposed stays false. The DAT stream remains open with whatever it has buffered, and a using statement will not call Dispose a second time.

For the constructor I put a try and catch around the DAT assignment, close CFG in the catch and use a bare throw. I considered wrapping the error in a new exception that says which section failed, but callers may already catch the type that a section constructor raises, for instance for a name that is not 8.3. Rethrowing as is keeps the type, the message and the stack trace, and an I/O error normally names its path anyway.

In Dispose(bool) the obvious alternative is a nested try and finally. It would close both files, but if both fail, the exception from the finally block replaces the first one, and the caller would see the DAT error where it sees the CFG error today. An AggregateException would carry both at the price of a type that no caller expects. I prefer the first failure to win, since it is the one reported now and it is closest to the cause.

That rule is needed in two places, so I give it one small private method, ReleaseAfterFailure, which runs a closing call and swallows whatever it throws. Swallowing is acceptable only because another exception is already on its way to the caller, and the comment says so. When CFG closes cleanly, DAT is disposed by a plain call outside the helper, so a DAT failure on its own still reaches the caller. The helper takes an Action, so it can serve both section types without my assuming anything about them beyond the Dispose call already made here.

The state handling in Dispose(bool) also has to move. I set Disposed first, take both sections into locals and set the properties to null before closing anything. Whatever happens afterwards, the object is in its final state. The guard becomes an early return, and a call with Disposing false still only sets the flag, as it does now. Repeat calls stay no-ops, and that now includes a call made after one that threw.

This does change something a caller can observe. Today, after CFG.Dispose() has thrown, Disposed is false and a second call tries again. Afterwards Disposed is true, CFG and DAT are null, and the second call does nothing. I think that is right, because the first call has by then tried to close both files and there is nothing useful left to retry. It belongs in the documentation of Disposed, Dispose and Close, so I state it there.

The arguments are the other weak spot in the constructor. A null identifier passes through Path.ChangeExtension as null and then fails in Path.Combine, with an ArgumentNullException that names a parameter of Path.Combine instead of TheIdentifier. A null TheFolderPath fails the same way. Checking both up front keeps the exception type and gives the caller a parameter name it recognises.

An empty identifier is more misleading, because nothing in the path handling rejects it. With the folder "out" and the identifier "", Path.ChangeExtension returns the empty string unchanged and Path.Combine returns "out", so CFGFilePath and DATFilePath are both the folder itself. Whatever the CFG constructor then says is about a folder, not about the missing name. The new check throws an ArgumentException for TheIdentifier which says that the files cannot be named. I leave all other identifiers alone, since the sections already check the 8.3 name, and "REC01.TXT" still yields REC01.CFG and REC01.DAT.

One thing I deliberately do not do is delete the CFG file when the DAT cannot be opened. Opening it has already created or truncated it, so deletion would bring no earlier content back, and removing files from a folder the caller chose is a larger step than closing a handle. The exception leaves the constructor with an empty CFG on disk, as now, only no longer locked. The comment in the catch mentions this so that nobody takes the cleanup for a rollback.

A test should hold REC01.DAT open exclusively, construct with "REC01", expect the exception, and then open REC01.CFG exclusively to prove that it is free. Others should check that null arguments name TheFolderPath or TheIdentifier, and that an empty identifier gives an ArgumentException without creating a file. A failing CFG close is harder to provoke without a seam in the section class, so there I would at least pin that a normal Dispose sets Disposed, nulls both sections and can be repeated. The existing tests, which write through a creator for "REC01", take the successful path and should be unaffected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a Common Format for Transient Data Exchange (COMTRADE) file.
     /// </summary>
+    /// <remarks>
+    /// The CFG and DAT files are opened and closed as a pair: a failure in one of them does not
+    /// keep the other from being closed, and the first failure is the one the caller gets.
+    /// </remarks>
     public class CFFCreator : IDisposable
     {
         /// <summary>
@@ -71,7 +75,8 @@
         public CFFDATCreator DAT { get; private set; }
         
         /// <summary>
-        /// A value indicating whether this CFF file is disposed.
+        /// A value indicating whether this CFF file is disposed. It is also true after a dispose
+        /// that threw because a section could not be closed properly.
         /// </summary>
         public bool Disposed { get; private set; }
 
@@ -80,8 +85,26 @@
         /// </summary>
         /// <param name="TheFolderPath">The folder path.</param>
         /// <param name="TheIdentifier">The identifier.</param>
+        /// <exception cref="ArgumentNullException">The folder path or the identifier is null.</exception>
+        /// <exception cref="ArgumentException">The identifier is empty.</exception>
         public CFFCreator(string TheFolderPath, string TheIdentifier)
         {
+            if (TheFolderPath == null)
+            {
+                throw new ArgumentNullException("TheFolderPath", "The folder for the CFG and DAT files is missing.");
+            }
+
+            if (TheIdentifier == null)
+            {
+                throw new ArgumentNullException("TheIdentifier", "The identifier that names the CFG and DAT files is missing.");
+            }
+
+            // An empty identifier gets no extension, so both paths would be the folder itself.
+            if (TheIdentifier.Length == 0)
+            {
+                throw new ArgumentException("The identifier is empty, so the CFG and DAT files cannot be named.", "TheIdentifier");
+            }
+
             // The identifier's own extension is replaced, so "REC01.TXT" yields "REC01.CFG" and
             // "REC01.DAT" in the same folder.
             string CFGFilePath = Path.Combine(TheFolderPath, Path.ChangeExtension(TheIdentifier, CFFCFGCreator.Extension));
@@ -90,9 +113,34 @@
             // Each section constructor checks the 8.3 name and creates or truncates its file, so
             // an identifier that is not 8.3 makes construction throw here.
             CFG = new CFFCFGCreator(CFGFilePath);
-            // If this constructor throws, the CFG stream opened on the line above is never
-            // disposed by this object.
-            DAT = new CFFDATCreator(DATFilePath);
+
+            try
+            {
+                DAT = new CFFDATCreator(DATFilePath);
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can close the CFG stream.
+                // The CFG file itself stays on disk.
+                ReleaseAfterFailure(() => CFG.Dispose());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a section while another failure is already on its way to the caller.
+        /// </summary>
+        /// <param name="Release">The call that closes the section.</param>
+        private static void ReleaseAfterFailure(Action Release)
+        {
+            try
+            {
+                Release();
+            }
+            catch (Exception)
+            {
+                // Ignored, because it would replace the first failure, which the caller needs.
+            }
         }
         
         /// <summary>
@@ -101,32 +149,54 @@
         /// <param name="Disposing">Whether managed code is being disposed.</param>
         protected void Dispose(bool Disposing)
         {
+            // This guard makes repeat calls no-ops; without it the second call would dereference
+            // the nulled CFG and DAT.
+            if (Disposed)
+            {
+                return;
+            }
+
+            // Set before any section is closed, so a failure below cannot leave it unset.
+            Disposed = true;
+
             // Committed to Dispose?
-            if (Disposing && !Disposed)
-            {
-                // The Disposed guard makes repeat calls no-ops; without it the second call would
-                // dereference the nulled CFG and DAT.
-                CFG.Dispose();
+            if (Disposing)
+            {
+                CFFCFGCreator TheCFG = CFG;
+                CFFDATCreator TheDAT = DAT;
+
                 CFG = null;
-
-                DAT.Dispose();
                 DAT = null;
-            }
-
-            // Continued commitment to Dispose.
-            Disposed = true;
+
+                try
+                {
+                    TheCFG.Dispose();
+                }
+                catch
+                {
+                    // The DAT still has to be closed, but the CFG failure is the one to report.
+                    ReleaseAfterFailure(() => TheDAT.Dispose());
+                    throw;
+                }
+
+                TheDAT.Dispose();
+            }
         }
         
         /// <summary>
         /// Releases the specified value.
         /// </summary>
+        /// <remarks>
+        /// An error from closing a section is thrown after both sections have been released.
+        /// Calling this again afterwards does nothing.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// Closes this <see cref="CFFCreator"/>.
+        /// Closes this <see cref="CFFCreator"/>. Errors are reported as by <see cref="Dispose()"/>.
         /// </summary>
         public void Close()
         {
